The add, edit and delete actions on the abnormal parts screen repeat each other's groundwork. Add and edit each point the shared dialog at a model and then check for OK, so one could come to show the dialog without rebinding it first. Edit and delete each work out for themselves which part is focused, and delete buries that in a negated condition that also asks for confirmation. Each of these steps should be stated once and the handlers should read plainly. Users must notice nothing: same prompts, same service calls, same reloads.

Three click handlers carry the row actions here, and two small steps are written out twice among them. Add and edit both assign the model to `_dialog.bindingSource_AbnormalParts.DataSource` and then compare `_dialog.ShowDialog()` with `DialogResult.OK`. Edit and delete both test `gridView.GetFocusedRow()` against `AbnormalPartsViewModel` through a negated pattern.

The dialog pair is the one that matters most. Because add and edit share a single `_dialog`, the assignment and the showing only make sense together: if a handler shows the dialog without rebinding it, the user gets whichever model was bound last. Today that rule holds only because both handlers happen to follow it. Putting both statements into one method, `EditInDialog`, makes the order part of the code, and its bool result is exactly the question both callers ask.

The focused row is the second repetition. The two negated `is` patterns differ only in what follows them, and in delete the confirmation box sits on the other side of an `||`, so the reader needs a comment about short-circuiting to know when the box appears. A private property, `FocusedPart`, that returns the part or null lets both handlers use an ordinary null check. Delete can then have two separate guards, one for having nothing to delete and one for the user's answer, and the order is plain from reading down.

I considered going further and folding add and edit into one method that takes the service call as a delegate. They are not the same shape, though. Add reloads only after OK, since a cancelled new model never reached the grid, while edit works on the grid's own row and relies on reading the list again to undo a cancelled change. A merged method would need a flag for that difference and would hide the very thing the comments explain. So the shared part stops at the OK answer, and each handler keeps its own follow-up.

Take edit with no row focused, where `GetFocusedRow()` gives null. Under the present lines `null is AbnormalPartsViewModel` is false, the negation is true, and the handler returns. Under the new ones `FocusedPart` is null and the handler returns at the same point, before the dialog is touched. A focused object of some other type fares the same, because `as` yields null wherever `is` yields false. The `as` form needs a reference type, which the view model must be if the dialog is to change the grid's own row through its binding.

Now take delete with a part focused and the user answering No. At present the left side of the `||` is false, the box is shown, `DialogResult.No` differs from `DialogResult.Yes`, and nothing is deleted. With separate guards the first lets the part through, the second shows the same box with the same two localized texts and returns on No. Answering Yes passes both and reaches `DeleteAsync` with the same `model.Id`. For add, a dialog closed with Cancel makes `EditInDialog` return false, so `CreateAsync` is skipped just as it is now.

The comments have to move with the code. The remark about a row that is missing or of the wrong type belongs on the property, and the one about short-circuiting goes, because no compound condition is left for it to describe. The note that a cancelled edit is undone by a fresh read stays in edit, where it still holds.

Nothing outside needs to follow. The menu refers to this view by its type, and an existing screen test opens it and deletes the second row; both new members are private and the handlers keep their names and signatures. That test already covers the path through both delete guards with Yes. Worth pinning down besides are delete with nothing focused, which must show no question, and an add straight after a cancelled edit, which must open on a fresh model and not on the row edited before.

@@ -94,6 +94,23 @@
             }
         }
 
+        /// <summary>
+        /// The part in the grid's focused row, or null when no row is focused or the focused row is
+        /// not an AbnormalPartsViewModel.
+        /// </summary>
+        private AbnormalPartsViewModel FocusedPart => gridView.GetFocusedRow() as AbnormalPartsViewModel;
+
+        /// <summary>
+        /// Points the shared dialog at the given model and shows it; true only when it is closed
+        /// with OK. The dialog writes into the model itself, so after a cancel the model may still
+        /// hold what the user typed.
+        /// </summary>
+        private bool EditInDialog(AbnormalPartsViewModel model)
+        {
+            _dialog.bindingSource_AbnormalParts.DataSource = model;
+            return _dialog.ShowDialog() == DialogResult.OK;
+        }
+
         private async void btnQuery_Click(object sender, EventArgs e)
         {
             // With no paging here, a query simply reloads with whatever is in the search box.
@@ -105,8 +122,7 @@
             // A fresh model is used each time; on cancel nothing is created and the grid is
             // untouched, since this model was never part of it.
             var model = new AbnormalPartsViewModel();
-            _dialog.bindingSource_AbnormalParts.DataSource = model;
-            if (_dialog.ShowDialog() == DialogResult.OK)
+            if (EditInDialog(model))
             {
                 await _appService.CreateAsync(_objectMapper.Map<AbnormalPartsViewModel, EngineerOrderAbnormalPartCreateDto>(model));
                 await Reload();
@@ -115,14 +131,14 @@
 
         private async void btnEdit_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Ignored when no row is focused or the focused row is not an AbnormalPartsViewModel.
-            if (!(gridView.GetFocusedRow() is AbnormalPartsViewModel model))
+            // Ignored when no part is focused.
+            var model = FocusedPart;
+            if (model == null)
             {
                 return;
             }
             // The dialog edits the grid's own row; a cancelled edit is undone by reading the list again.
-            _dialog.bindingSource_AbnormalParts.DataSource = model;
-            if (_dialog.ShowDialog() == DialogResult.OK)
+            if (EditInDialog(model))
             {
                 // The update targets the row's own Id, with the edited row mapped to the update
                 // DTO.
@@ -133,10 +149,14 @@
 
         private async void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The condition short-circuits, so the confirmation appears only when a row is
-            // focused, and any answer but Yes returns without deleting.
-            if (!(gridView.GetFocusedRow() is AbnormalPartsViewModel model)
-                || XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // With no part focused there is nothing to confirm, so the question is not shown.
+            var model = FocusedPart;
+            if (model == null)
+            {
+                return;
+            }
+            // Any answer but Yes returns without deleting.
+            if (XtraMessageBox.Show(L["iShare::DeleteConfirmationMessage"], L["iShare::Actions"], MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
